When a culture is requested by an lcid whose sort order the platform does not know, the region is lost: a Swiss German id falls straight back to plain German, although the documentation promises a try with the default sort order. The last fallback is also useless, because it builds an id with a sort order instead of the language's default region. Formatting and displayed language names depend on this. Such ids should resolve to the same language and region first, then the neutral language, then its default region, then invariant. The public default-lcid helper should return that default-region id. Ids that resolve directly must stay unchanged.

The lookup today has three steps. It asks for the exact lcid, then for the value from GetParentLcid, which is the low 10 bits, and then for the value from GetDefaultLcid, which is the low 9 bits combined with sort id 1. If all three throw, the caller gets CultureInfo.InvariantCulture. The summary describes something else: it says the default sort order is tried when the given sort order does not exist, and only afterwards the parent culture. No step does that.

The cause lies in how an lcid is laid out. The low 16 bits are the language id: 10 bits of primary language with the sub language, in practice the region, above them. The sort id starts at bit 16. Asking for the default sort order means clearing everything from bit 16 upwards and keeping the other 16 bits. The present code goes from the full value directly to the low 10 bits, so it throws away the region together with the sort id.

Take 0x20807, which is Swiss German with sort id 2. Assuming the platform rejects that sort id, the present steps are 0x20807, then 0x007, then 0x10007, and the answer is neutral German. With the missing step in place the order is 0x20807, 0x0807, 0x007, 0x0407, and the second one is Swiss German. That difference matters in practice: the result is used as a format provider for parameters in one place and for its NativeName in another, and Swiss and neutral German do not even share a decimal separator.

The third step has its own fault. GetDefaultLcid passes SublangDefault through MakeLcid, whose second argument is the sort id, so the 1 lands at bit 16. For 0x20807 that gives 0x10007, neutral German with an alternative sort order, which I do not expect any platform to know. A sub language of 1 belongs directly above the primary language, and there it gives 0x0407, German in Germany. So I correct the value GetDefaultLcid returns. This is a visible change to a public method, but the present value does not match its purpose, and any other code that calls it directly still has to be checked.

I could leave GetDefaultLcid alone and compute the right id privately. That would keep a public helper that returns a misleading number next to a lookup that quietly avoids it, which is worse. MakeLcid itself is fine, because it does what its parameter names say. The mistake is only in handing it a sub language, so I stop calling it from there and leave it available.

GetDefaultLcid also uses LanguageIdMask, which covers 9 bits. If the sub language is shifted by 10, the primary part has to be 10 bits wide too, or the bit in between is silently dropped. Going through GetParentLcid gives exactly that width and makes the neutral and default-region steps agree on what the language is. For common ids such as 0x009 or 0x007 the two masks give the same result. I do not touch the value of LanguageIdMask, since it is public and other code may rely on it.

The order of the steps should run from closest to widest. Same language and region with the default sort order is the closest match, so it comes right after the exact id. The neutral culture stays ahead of the default region, because it claims less: an unknown English region should become plain English and not suddenly American English. The default region is useful only where a language has no neutral culture on the platform, and there it is still better than invariant.

Ids with no primary language need care. For 0 the corrected default would be 0x0400, which is the identifier for the user's default locale. Depending on how the platform treats it, that could make the result vary from machine to machine. Today 0 leads to 0, 0 and 0x10000, which should all fail and end at invariant. I therefore try only the exact value when the low 10 bits are zero, which keeps that outcome and also covers something like 0x20400. GetDefaultLcid called directly with 0 does return 0x0400, and I accept that, as it is the plain arithmetic answer.

Several steps often give the same number. For 0x20409 the language id and the default region are both 0x0409, and for any id without a sort order the language id equals the exact value. A failed lookup costs an exception, so repeating one that has just failed is pure waste. I collect the ids in order and leave out any already present, which makes 0x20409 try 0x20409, 0x0409 and 0x009. The list never holds more than four entries, so a simple Contains is enough.

With a list of numbers, the array of delegates has no purpose any more. The delegates differ only in the id they pass, so the loop can call CultureInfo.GetCultureInfo on each candidate itself. I keep the broad catch that moves on to the next candidate, because narrowing it would alter which failures are tolerated, and that is a separate question. The exact id is still tried first, so every id that resolves directly today gives the same culture.

Two groups of callers will notice something. An id with an unknown sort order now gets a regional culture where it used to get the neutral one. An id whose language has no neutral culture may now get the default region where it used to get invariant. The comments have to follow: the summary should spell out the real order, the remark on SublangDefault should stop calling it the parent culture, and the closing remark should no longer count three lookups.

A test should pin 0x0807 to Swiss German, 0x20807 to Swiss German as well on a platform that rejects that sort id, and 0 to the invariant culture. An unknown sub language such as 0x7C09 should give neutral English if the platform does not know the id, since its steps are 0x7C09, 0x009 and 0x0409. For the arithmetic alone, GetDefaultLcid should return 0x0407 for 0x20807 and 0x0409 for 0x20409, which does not depend on the installed cultures at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RaldeRen.Runtime
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Constant value for sub language default.
-        /// Indicates the culture's parent culture.
+        /// Indicates the default region of a language.
+        /// It belongs in the sub language bits of a language id, not in the sort id.
         /// </summary>
         public const byte SublangDefault = 1;
 
@@ -30,9 +32,20 @@
         public const int ParentLanguageIdMask = 0x3FF; //10 bit
 
         /// <summary>
+        /// Contains the mask to get the language id including its sub language from a lcid.
+        /// </summary>
+        private const int FullLanguageIdMask = 0xFFFF; //16 bit
+
+        /// <summary>
+        /// Contains the position of the sub language within a language id.
+        /// </summary>
+        private const int SublangShift = 10;
+
+        /// <summary>
         /// Tries to get the given culture info by lcid.
-        /// It tries to use the default sort order if the culture with given sort order doesn't exist.
-        /// If that again fails, it uses the language identifier and lcid's parent culture is tried.
+        /// If the culture with given sort order doesn't exist, the same language and region is tried
+        /// with the default sort order. If that again fails, the neutral culture of the language is
+        /// tried, followed by the default region of the language.
         /// As a last step, <see cref="CultureInfo.InvariantCulture"/> is returned.
         /// </summary>
         /// <param name="lcid">The lcid to get the culture with.</param>
@@ -40,21 +53,12 @@
         public static CultureInfo GetCultureInfo(int lcid)
         {
             CultureInfo culture;
-            // The fallbacks run in this order: the exact lcid, then its low 10 bits, then its low
-            // 9 bits combined with sort id 1. Example: 0x20409 tries 0x20409, then 0x009, then
-            // 0x10009.
-            var getters = new[]
-            {
-                new System.Func<CultureInfo>(() => CultureInfo.GetCultureInfo(lcid)),
-                new System.Func<CultureInfo>(() => CultureInfo.GetCultureInfo(GetParentLcid(lcid))),
-                new System.Func<CultureInfo>(() => CultureInfo.GetCultureInfo(GetDefaultLcid(lcid))),
-            };
-
-            foreach (var getter in getters)
+            // Example: 0x20807 tries 0x20807, then 0x0807, then 0x007, then 0x0407.
+            foreach (var candidate in GetCandidateLcids(lcid))
             {
                 try
                 {
-                    culture = getter();
+                    culture = CultureInfo.GetCultureInfo(candidate);
                 }
                 catch
                 {//Just to be safe ;)
@@ -65,8 +69,43 @@
                 return culture;
             }
 
-            // This is reached only when all three lookups failed, so callers never get null.
+            // This is reached only when every lookup failed, so callers never get null.
             return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Gets the lcids to look up for the given lcid, from the closest match to the widest one.
+        /// </summary>
+        /// <param name="lcid">The lcid to get the candidates for.</param>
+        /// <returns>The distinct candidates, starting with the given lcid itself.</returns>
+        private static IEnumerable<int> GetCandidateLcids(int lcid)
+        {
+            var candidates = new List<int> { lcid };
+
+            // Without a primary language the fallbacks would contain 0x0400, which stands for the
+            // user's default locale and would make the result depend on the machine.
+            if (GetParentLcid(lcid) == 0)
+            {
+                return candidates;
+            }
+
+            var fallbacks = new[]
+            {
+                lcid & FullLanguageIdMask, // same language and region, default sort order
+                GetParentLcid(lcid),
+                GetDefaultLcid(lcid),
+            };
+
+            foreach (var fallback in fallbacks)
+            {
+                // An lcid that has just failed is not worth a second exception.
+                if (!candidates.Contains(fallback))
+                {
+                    candidates.Add(fallback);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -99,9 +138,9 @@
         /// <returns></returns>
         public static int GetDefaultLcid(int lcid)
         {
-            // SublangDefault (1) goes through MakeLcid, so it ends up in bits 16 to 23 and not in
-            // the low bits.
-            return MakeLcid(lcid & LanguageIdMask, SublangDefault);
+            // The sub language sits directly above the 10 bits of the primary language, so 0x20807
+            // becomes 0x0407. The sort id is dropped, which leaves the default sort order.
+            return (SublangDefault << SublangShift) | GetParentLcid(lcid);
         }
     }
 }
